GetUserDetails always picks one user for the whole machine, the console user or the last active session. On a host with several people logged on, a process in one session gets another person's name. Let callers ask for their own session's user, leaving existing calls unchanged.

GetUserDetails first tries GetPhysicallyLoggedOnUserName and, when that returns false, calls GetCurrentlyLoggedOnUser. The loop in the latter acts on every session whose State is WTSActive, and each such session overwrites both outputs, so the last one enumerated wins. Nothing in either step considers which session the calling process belongs to. That suits a machine-wide answer, but it is wrong for a caller that runs inside one user's session and wants that user.

I add a trailing optional parameter, ownSessionOnly, defaulting to false, so calls that pass two out arguments still compile and take the same path. When it is true, GetUserDetails skips the console preference, because that could settle on somebody else's session, and goes straight to GetCurrentlyLoggedOnUser. There the active-state test also requires the session ID to equal the current process's SessionId. Reusing that loop seems better than a separate lookup, since it already queries the name and domain and frees the buffers. Reporting Environment.UserName directly would be simpler, but a process started under other credentials has an identity that differs from its session's user.

Take sessions 2 and 3, both active and neither on the console, with the caller in session 2. Today the loop stores session 2's names, then replaces them with session 3's, and those are returned. With ownSessionOnly set, session 3 fails the test and session 2's names stay. Without the option, the answer is still session 3's.

If the process's own session is not active, which is probably the usual case for a service, no session matches and both values come back empty. The existing field-by-field fallback then supplies the process identity, and the parameter comment says so. A test should pin down the default choice, the two-session case from each side, a console user active beside the caller's session, and an inactive own session. The comments describing the order of preference need to mention the new mode too.

@@ -2,7 +2,7 @@
  * Works out which Windows user name and domain to report for the machine by enumerating Terminal
  * Services sessions on the local server through wtsapi32 and querying the active ones.
  * GetUserDetails is the public entry point. It first logs comma-joined lists of active users and
- * domains. When more than one session is active it then prefers the session whose client protocol
+ * domains. By default, when more than one session is active, it prefers the session whose protocol
  * is the physical console, otherwise it takes the last active session found. Finally it falls
  * back, field by field, to the identity of the running process. Each helper enumerates the session
  * array itself, walks it by adding the marshalled struct size to a raw address, and releases WTS
@@ -361,8 +361,9 @@
         /// </summary>
         /// <param name="CurrentUserName"></param>
         /// <param name="DomainName"></param>
+        /// <param name="ownSessionOnly">True to consider only the session this process runs in.</param>
         /// <returns></returns>
-        private static bool GetCurrentlyLoggedOnUser(out string CurrentUserName, out string DomainName)
+        private static bool GetCurrentlyLoggedOnUser(out string CurrentUserName, out string DomainName, bool ownSessionOnly)
         {
             CurrentUserName = string.Empty;
             DomainName = string.Empty;
@@ -387,8 +388,10 @@
 
                     // Each active session overwrites both outputs, so the last active session in
                     // enumeration order wins: with sessions 1 and 3 active, session 3's names are
-                    // returned.
-                    if (si.State == WTS_CONNECTSTATE_CLASS.WTSActive)
+                    // returned. With ownSessionOnly set, every session other than the one this
+                    // process runs in is skipped, so at most one session can match.
+                    if (si.State == WTS_CONNECTSTATE_CLASS.WTSActive
+                        && (!ownSessionOnly || si.SessionID == System.Diagnostics.Process.GetCurrentProcess().SessionId))
                     {
                         //1. Retrieving the UserName of the current LoggedOn User
                         IntPtr pBuffer = IntPtr.Zero;
@@ -599,7 +602,11 @@
         /// </summary>
         /// <param name="UserName"></param>
         /// <param name="UserDomainName"></param>
-        public static void GetUserDetails(out string UserName,out string UserDomainName)
+        /// <param name="ownSessionOnly">
+        /// True to report the user of the session this process runs in, instead of choosing among all
+        /// active sessions. If that session is not active, the process identity is reported.
+        /// </param>
+        public static void GetUserDetails(out string UserName,out string UserDomainName, bool ownSessionOnly = false)
         {
             UserName = string.Empty;
             UserDomainName = string.Empty;
@@ -611,10 +618,11 @@
                 // logged; its out values are then reassigned by the calls that follow.
                 GetActivelyLoggedOnUserNameAndDomainName(out UserName, out UserDomainName);
                 // Order of preference: the console session when several sessions are active,
-                // otherwise the last active session from GetCurrentlyLoggedOnUser.
-                if (!GetPhysicallyLoggedOnUserName(out UserName, out UserDomainName))
+                // otherwise the last active session from GetCurrentlyLoggedOnUser. The console
+                // preference is skipped when only the process's own session is wanted.
+                if (ownSessionOnly || !GetPhysicallyLoggedOnUserName(out UserName, out UserDomainName))
                 {
-                    GetCurrentlyLoggedOnUser(out UserName, out UserDomainName);
+                    GetCurrentlyLoggedOnUser(out UserName, out UserDomainName, ownSessionOnly);
                 }
                 // Each field falls back on its own to the identity the current process runs under,
                 // and Trim makes a name of only spaces count as empty.
